Column detection inside rows is inconsistent. A row left with a single column stops treating that child as a column, so it is labelled "Container". A grid or column that happens to lay out horizontally makes its child containers look like columns. Static boxes and groups inside a row still take a share in the column weights and in the row's column count, although they are not columns. Columns should be recognised only inside rows, and only real columns should count.

Today `RoleOf` infers a column when the child is neither static nor a group and the parent flows horizontally. On top of that, the parent must hold more than one child, every child must be a container, and the parent must have any role other than `None`. Two of these conditions are wrong for the job. The child-count check drops the one column of a single-column row. Such rows are a real state: the structure commands explicitly test for a row with `Children.Count == 1`. The "any role" check lets a `Grid` or `Column` parent laid out as a horizontal flow make its unroled child containers into columns. A column is, by definition here, a child of a row. So inference should require `parent.Role == ContainerRole.Row` and drop the count check. The all-containers check stays, because it guards against guessing on mixed shapes the controls never wrote.

The second problem is in `Weights`. Its summary says a Fill column counts its grow and everything else is 0. The code, however, only looks at the resolved width mode and grow of each child. A static box or a group sitting in a row with Fill width therefore gets a weight. The divider and the size dialog then treat it as a column they can redistribute. The fix is to ask `RoleOf(c, row)` first and return 0 for any child that is not a container column. I prefer this over teaching the divider to skip such children, because `Weights` is documented as the one source for both surfaces. Both then get the same corrected array.

The `Row` label has the same flaw: it reports `c.Children.Count` as the number of columns. It should count only children whose role is `Column`. That needs a small private helper, since the label is an expression-bodied switch.

Example: take a row (role Row, Flow, direction Row) with children A, B and C. A is a container, Fill, grow 2. B is a static box, Fill, grow 1. C is a container, Fill, grow 0.5. Today A and C are inferred columns, B is not, yet `Weights` gives [2, 1, 1] and the label reads "Row (3 columns)". With the change, `Weights` gives [2, 0, 1] and the label reads "Row (2 columns)". For a row holding only A, today `RoleOf(A, row)` is `None`, so A is labelled "Container" while still weighing 2. With the change, A is a `Column` and weighs 2. For a `Grid` parent with Flow and direction Row holding two unroled containers, today both are inferred columns; with the change, both are `None`.

Edge cases: explicit roles still win before any inference, so an explicit `Column` anywhere keeps its role and its weight. A row that mixes a non-container child with containers infers no columns at all, so only explicitly roled columns weigh. That matches the "only shapes the controls wrote" rule. `Weights` still returns an array with one entry per child in document order, so callers indexing by child position keep working. The lambda now returns both `0` and a double from `Math.Max`, and the inferred element type stays double. Tests should pin down four things: the single-column row, the grid with horizontal flow, a static box with Fill weighing 0, and the label count.

@@ -15,12 +15,11 @@
     {
         // An explicit role always wins, even over a parent that would infer another.
         if (c.Role != ContainerRole.None) return c.Role;
-        // A column is inferred only inside a flowing horizontal parent that itself has a role and
-        // holds more than one child, all of them containers.
+        // A column is inferred only inside a flowing horizontal row whose children are all containers.
+        // A row left with a single column still holds a column; a grid or column parent never makes one.
         if (c.Mode != ContainerMode.Static && !c.IsGroup && parent is { Mode: ContainerMode.Flow, Direction: LayoutDirection.Row }
-            && parent.Children.Count > 1
-            && parent.Children.All(k => k is ContainerObject)
-            && parent.Role != ContainerRole.None)
+            && parent.Role == ContainerRole.Row
+            && parent.Children.All(k => k is ContainerObject))
             return ContainerRole.Column;
         return ContainerRole.None;
     }
@@ -29,10 +28,13 @@
     public static bool IsColumn(SlideObject o) => o is ContainerObject { Role: ContainerRole.Column };
 
     /// <summary>The row's per-column weights, in document (= reading) order — the divider's and the dialog's
-    /// one source. A Fill column counts its grow, at least 1; everything else is 0.</summary>
+    /// one source. A Fill column counts its grow, at least 1; everything else, including a static box, a group
+    /// or a non-container sitting in the row, is 0.</summary>
     public static double[] Weights(ContainerObject row, Breakpoint bp) =>
         row.Children.Select(ch =>
         {
+            // Only the row's columns share its width; anything else keeps its own size and weighs nothing.
+            if (ch is not ContainerObject c || RoleOf(c, row) != ContainerRole.Column) return 0;
             // Weights come from the resolved cascade for the breakpoint, so tablet or mobile
             // overrides change them.
             var p = PropertyCascade.Resolve(ch, bp);
@@ -43,9 +45,16 @@
     /// <summary>The Layers/Problems label.</summary>
     public static string Label(ContainerObject c, ContainerObject? parent) => RoleOf(c, parent) switch
     {
-        ContainerRole.Row => $"Row ({c.Children.Count} column{(c.Children.Count == 1 ? "" : "s")})",
+        ContainerRole.Row => $"Row ({ColumnsText(c)})",
         ContainerRole.Column => "Column",
         ContainerRole.Grid => $"Grid ({c.Children.Count} row{(c.Children.Count == 1 ? "" : "s")})",
         _ => "Container"
     };
+
+    /// <summary>"1 column" / "n columns", counting only the row's columns, not a static box or group beside them.</summary>
+    private static string ColumnsText(ContainerObject row)
+    {
+        var n = row.Children.Count(k => k is ContainerObject ch && RoleOf(ch, row) == ContainerRole.Column);
+        return $"{n} column{(n == 1 ? "" : "s")}";
+    }
 }
